The two versioned pools, `VersionedDataPool` and `VersionedObjectPool`, cannot be relied on today. Adding to a brand-new pool fails, as does any `Add` that has to enlarge a full one. Removed elements can come back as live after `Flush`, and removing an index twice corrupts the free list.

`Add` should work from empty and through every growth. `Flush` should drop everything removed. Removing a free or out-of-range index should do nothing. Callers also need to ask whether a slot is in use, and to learn where elements moved during compaction. Saved data must keep its format.

I start with growth, because it stops the versioned pools before anything else matters. `Add` takes `idx = cursor` and, when there is no recycled index, advances `cursor` before it checks whether the buffer must grow. `SetCapacity` then copies `cursor` elements out of the old array. By that point `cursor` already includes the slot that does not exist yet, so the copy reads one element too many.

On a new pool, `cursor` and `capacity` are 0 and `buffer` is null. The first `Add` sets `cursor` to 1 and calls `SetCapacity(2)`, and the loop then evaluates `buffer[0]` on a null array, which throws a `NullReferenceException`. A pool given capacity 2 in advance gets through two calls. The third sets `cursor` to 3 and asks for capacity 6, and the copy reads `buffer[2]` from a two-element array, which is out of range.

I bound the copy with `Math.Min(cursor, capacity)`. The first `Add` then copies 0 elements and the third copies 2, which is exactly what the old array holds. Advancing `cursor` later inside `Add` would also work, but then `SetCapacity` would be correct only if every caller followed that order. Copying up to `capacity` alone would make a reduction to a size that still fits the used slots fail, and that case works today.

The second problem is in `Flush`. It skips an element only when its version equals `VersionType.Invalid`, yet `Remove` never writes `Invalid`. It adds one to the current version and masks the result to 7 bits. Since `Add` stamps `VersionType.Main`, the removed element normally carries the successor of `Main`, which is probably not `Invalid`. `Flush` then treats it as live, rewrites its idx to a clean slot number and resets `recycleCursor` to 0.

Take three elements A, B and C, with B removed from slot 1. The present loop keeps all three as long as B's bumped version is not `Invalid`. `cursor` stays 3, and `count`, which was 2 after the removal, becomes 3 again. The new loop asks whether slot 1 is waiting in the recycle stack and drops B. C moves to slot 1 with idx 1, `cursor` becomes 2, and `count` is still 2. I keep the `Invalid` test beside the new one, so an element that someone marks that way is still dropped as it is now.

The third problem is a repeated `Remove`. The first call stores an idx with the version packed from bit 24 upward, so version 3 with idx 5 becomes 0x04000005. The second call reads the idx back through `GetIdx` and queues what it gets. If `GetIdx` returns the stored value, the stack now holds 67108869, and a later `Add` uses that as an array index. If `GetIdx` masks the high bits, slot 5 is queued twice and two calls to `Add` hand out the same slot. Neither outcome is acceptable, so the fix must not depend on which one `GetIdx` does.

All of this comes down to one question: is this slot currently free? The version cannot answer it, because it wraps at 7 bits and `Add` resets it. The packed idx cannot either, because a version that wraps to 0 leaves the idx looking unpacked. The recycle stack is the only reliable record. Scanning it on each `Remove` would make a long run of removals quadratic, so I want a constant-time lookup next to it.

`RecycleLookup` keeps, for each slot, the stack position where that slot was last pushed. The answer is yes only if that position lies below `recycleCursor` and the stack still holds the same slot there. Stale positions therefore do no harm. Popping an index in `Add` needs no bookkeeping, nor does setting `recycleCursor` to 0 at the end of `Flush`. A plain `bool[]` would have to be cleared at each of those points, and one forgotten place would bring the same class of bug back.

`Remove` now queues `index` itself instead of the idx read from the element. For a live element the two are equal, since `Add` and `Flush` both stamp the slot number, so correct callers see no difference. An index that is already free, negative, or at or beyond `cursor` is ignored. That is a visible change for a caller that relied on an exception for a wildly wrong index, but silence is the safer result for a free list. The version bump and the packing stay as they are.

`IsAlive` exposes the same check to callers. A removed element keeps its contents in the buffer, so code that walks the slots up to `cursor` needs some way to skip the free ones. Reading the version would mean repeating the unreliable test that `Flush` relies on today. The method means only that the slot was handed out and has not been removed since. It says nothing about an element whose version a caller has set to `Invalid`.

Once compaction really removes elements, slots really move, and an index held elsewhere goes stale. `FlushWithRemap` returns an array with one entry for each slot below the old `cursor`, holding the new index or -1. For A, B and C above it returns 0, -1, 1. With nothing removed it returns each index unchanged, so a caller can apply the result without a special case. I prefer an array to a callback, because a callback would run while the buffer is half compacted. The existing `Flush()` keeps its signature and allocates no map.

`Import` needs attention because the lookup is derived state. The stored fields and their order stay as they are, so I write nothing new and rebuild the positions from `recycleIdxs` once it has been read. Without that step a loaded pool would report its free slots as live, and the next `Flush` would bring them back. The rebuild skips entries outside 0 to `cursor`, since data saved after a repeated `Remove` could hold a packed value there. Such an entry stays in the stack as it was saved; I do not try to repair old data here.

Both pools carry the same copy loop, the same `Remove` arithmetic and the same compaction loop, so both get the same treatment, and the lookup lives in one shared class. In `VersionedObjectPool` the free check also runs before the version is read, so a free slot that holds no object is skipped without being dereferenced.

Tests should run against both pools. They should add seven elements to a new pool, which crosses capacities 2 and 6, and check every idx. They should remove the middle of three elements, flush, and check order, `count` and the remap. They should remove one index twice and confirm that the next two calls to `Add` return different slots. Finally, they should export and import a pool with a free slot, then check `IsAlive` and `Flush` on the loaded copy. That last test also depends on the array `Export` and `Import` helpers, whose behaviour still has to be checked.

@@ -522,6 +522,61 @@
     }
 }
 
+/// <summary>
+/// Tells in constant time whether a slot waits in a recycle stack. positions[idx] is the place
+/// where idx was last pushed, and it counts only while the stack still holds idx there. Popping an
+/// index or resetting the stack cursor therefore needs no update here.
+/// </summary>
+public class RecycleLookup
+{
+    private int[] positions;
+
+    public bool Contains(int[] recycleIdxs, int recycleCursor, int idx)
+    {
+        if (positions == null || idx < 0 || idx >= positions.Length)
+            return false;
+        int pos = positions[idx];
+        return pos < recycleCursor && recycleIdxs[pos] == idx;
+    }
+
+    /// <summary>
+    /// Queues idx on the stack, which starts with four entries and doubles when full.
+    /// </summary>
+    public void Push(ref int[] recycleIdxs, ref int recycleCursor, int idx)
+    {
+        if (recycleIdxs == null)
+            recycleIdxs = new int[4] { -1, -1, -1, -1 };
+        if (recycleCursor >= recycleIdxs.Length)
+            Array.Resize<int>(ref recycleIdxs, recycleIdxs.Length << 1);
+        Mark(idx, recycleCursor);
+        recycleIdxs[recycleCursor++] = idx;
+    }
+
+    /// <summary>
+    /// Restores the positions from a stack that was read from a save. Entries outside the used
+    /// slots are skipped.
+    /// </summary>
+    public void Rebuild(int[] recycleIdxs, int recycleCursor, int slotCount)
+    {
+        positions = null;
+        for (int i = 0; i < recycleCursor; i++)
+        {
+            int idx = recycleIdxs[i];
+            if (idx >= 0 && idx < slotCount)
+                Mark(idx, i);
+        }
+    }
+
+    private void Mark(int idx, int pos)
+    {
+        if (positions == null)
+            positions = new int[Math.Max(4, idx + 1)];
+        else if (idx >= positions.Length)
+            Array.Resize<int>(ref positions, Math.Max(idx + 1, positions.Length << 1));
+        positions[idx] = pos;
+    }
+}
+
 //带检查版本号的结构体Pool,记得struct变量改变前先UnSafeAdd，这样才能正确的进行版本号更新
 #region 结构体持久化
 #endregion
@@ -536,6 +591,16 @@
     public int[] recycleIdxs;
     public int recycleCursor;
     public int count { get => cursor - recycleCursor; }
+    private readonly RecycleLookup recycleLookup = new RecycleLookup();
+
+    /// <summary>
+    /// True for a slot that Add handed out and that has not been removed since.
+    /// </summary>
+    public bool IsAlive(int index)
+    {
+        return index >= 0 && index < cursor && !recycleLookup.Contains(recycleIdxs, recycleCursor, index);
+    }
+
     //开始调用
     public void Reset()
     {
@@ -574,7 +639,10 @@
         }
 
         T[] newBuffer = new T[newCap];
-        for (int i = 0; i < cursor; i++)
+        // Add advances cursor before growing, so cursor can already count a slot that the old
+        // array does not have.
+        int filled = Math.Min(cursor, capacity);
+        for (int i = 0; i < filled; i++)
         {
             newBuffer[i] = buffer[i];
         }
@@ -614,20 +682,18 @@
     //删除操作
     public void Remove(int index)
     {
-        if (this.recycleIdxs == null)
-            this.recycleIdxs = new int[4] { -1, -1, -1, -1 };
-        if (this.recycleCursor >= this.recycleIdxs.Length)
-            Array.Resize<int>(ref this.recycleIdxs, this.recycleIdxs.Length << 1);
-        // index selects the buffer slot, while the value queued is the idx stored inside the
-        // element.
-        int idx = ((IVersionedPoolElement)buffer[index]).GetIdx(); //移除低位32bit
-        this.recycleIdxs[this.recycleCursor++] = idx;
+        // Slots that are already free and indexes outside the used range are ignored.
+        if (!IsAlive(index))
+            return;
+        // The slot number itself is queued, because the idx stored in a removed element also
+        // carries version bits.
+        recycleLookup.Push(ref this.recycleIdxs, ref this.recycleCursor, index);
         //版本更新
         int ver = ((int)((IVersionedPoolElement)buffer[index]).GetVersion() + 1) & 0b0111_1111;
         //高位保留版本号
         int mask = ver << 24;
         //低位为索引
-        int idw = mask | idx;
+        int idw = mask | index;
         // The version wraps within 7 bits. Stored version 3 with idx 5 becomes version 4 with idx
         // field 0x04000005, and version 127 becomes 0.
         buffer[index].SetVersion((VersionType)ver);
@@ -637,6 +703,24 @@
     //整理
     public void Flush()
     {
+        Compact(null);
+    }
+
+    /// <summary>
+    /// Compacts like Flush and tells where each slot went: entry i is the new index of the element
+    /// that was in slot i, or -1 when it was dropped.
+    /// </summary>
+    public int[] FlushWithRemap()
+    {
+        int[] remap = new int[cursor];
+        for (int i = 0; i < remap.Length; i++)
+            remap[i] = i;
+        Compact(remap);
+        return remap;
+    }
+
+    private void Compact(int[] remap)
+    {
         //如果不存在被移除的T则不需要排列
         if (recycleCursor <= 0)
             return;
@@ -646,9 +730,13 @@
         while (srcId < cursor)
         {
             T srcElement = buffer[srcId];
-            // Drops only elements whose version equals VersionType.Invalid. Moved elements get
-            // their stored idx rewritten to the new slot.
-            if (((IVersionedPoolElement)srcElement).GetVersion() == VersionType.Invalid)
+            // Drops removed slots and elements whose version equals VersionType.Invalid. Moved
+            // elements get their stored idx rewritten to the new slot.
+            bool dropped = recycleLookup.Contains(recycleIdxs, recycleCursor, srcId)
+                || ((IVersionedPoolElement)srcElement).GetVersion() == VersionType.Invalid;
+            if (remap != null)
+                remap[srcId] = dropped ? -1 : dstId;
+            if (dropped)
                 ++srcId;
             else
             {
@@ -680,6 +768,8 @@
         buffer = buffer.Import<T>(r);
         recycleCursor = r.ReadInt32();
         recycleIdxs = recycleIdxs.Import(r);
+        // The lookup is not stored, so it is derived again from the stack just read.
+        recycleLookup.Rebuild(recycleIdxs, recycleCursor, cursor);
     }
 }
 
@@ -692,6 +782,16 @@
     public int recycleCursor;
     public int count { get => cursor - recycleCursor; }
     public T this[int index] { get => buffer[index]; }
+    private readonly RecycleLookup recycleLookup = new RecycleLookup();
+
+    /// <summary>
+    /// True for a slot that Add handed out and that has not been removed since.
+    /// </summary>
+    public bool IsAlive(int index)
+    {
+        return index >= 0 && index < cursor && !recycleLookup.Contains(recycleIdxs, recycleCursor, index);
+    }
+
     //开始调用
     public void Reset()
     {
@@ -736,7 +836,10 @@
         }
 
         T[] newBuffer = new T[newCap];
-        for (int i = 0; i < cursor; i++)
+        // Add advances cursor before growing, so cursor can already count a slot that the old
+        // array does not have.
+        int filled = Math.Min(cursor, capacity);
+        for (int i = 0; i < filled; i++)
         {
             newBuffer[i] = buffer[i];
         }
@@ -772,25 +875,40 @@
     public void Remove(int index)
     {
         // Applies the same version bump as VersionedDataPool.Remove. The object stays in its slot
-        // for Add to reuse.
-        if (this.recycleIdxs == null)
-            this.recycleIdxs = new int[4] { -1, -1, -1, -1 };
-        if (this.recycleCursor >= this.recycleIdxs.Length)
-            Array.Resize<int>(ref this.recycleIdxs, this.recycleIdxs.Length << 1);
-        int idx = ((IVersionedPoolElement)buffer[index]).GetIdx(); //移除低位32bit
-        this.recycleIdxs[this.recycleCursor++] = idx;
+        // for Add to reuse. Free slots and indexes outside the used range are ignored.
+        if (!IsAlive(index))
+            return;
+        recycleLookup.Push(ref this.recycleIdxs, ref this.recycleCursor, index);
         //版本更新
         int ver = ((int)((IVersionedPoolElement)buffer[index]).GetVersion() + 1) & 0b0111_1111;
         //高位保留版本号
         int mask = ver << 24;
         //低位为索引
-        int idw = mask | idx;
+        int idw = mask | index;
         ((IVersionedPoolElement)buffer[index]).SetVersion((VersionType)ver);
         ((IVersionedPoolElement)buffer[index]).SetIdx(idw);
     }
 
     //整理
     public void Flush()
+    {
+        Compact(null);
+    }
+
+    /// <summary>
+    /// Compacts like Flush and tells where each slot went: entry i is the new index of the object
+    /// that was in slot i, or -1 when it was dropped.
+    /// </summary>
+    public int[] FlushWithRemap()
+    {
+        int[] remap = new int[cursor];
+        for (int i = 0; i < remap.Length; i++)
+            remap[i] = i;
+        Compact(remap);
+        return remap;
+    }
+
+    private void Compact(int[] remap)
     {
         //如果不存在被移除的T则不需要排列
         if (recycleCursor <= 0)
@@ -801,7 +919,11 @@
         while (srcId < cursor)
         {
             T srcElement = buffer[srcId];
-            if (((IVersionedPoolElement)srcElement).GetVersion() == VersionType.Invalid)
+            bool dropped = recycleLookup.Contains(recycleIdxs, recycleCursor, srcId)
+                || ((IVersionedPoolElement)srcElement).GetVersion() == VersionType.Invalid;
+            if (remap != null)
+                remap[srcId] = dropped ? -1 : dstId;
+            if (dropped)
                 ++srcId;
             else
             {
@@ -832,5 +954,7 @@
         buffer = buffer.Import<T>(r);
         recycleCursor = r.ReadInt32();
         recycleIdxs = recycleIdxs.Import(r);
+        // The lookup is not stored, so it is derived again from the stack just read.
+        recycleLookup.Rebuild(recycleIdxs, recycleCursor, cursor);
     }
 }
